In the online-offline mode, the visit list falls back to the phone's local data only when the server cannot be reached. If the server answers but reports a failure, the caller gets nothing, even though local visits may exist. List callers need a way to ask for local data in that case too. Today's default behaviour must stay the same for everyone else.

VisitList chooses its source from sData.LocalDb.UsageType. In mode 2 it first asks sData.isServerConnected(). If the connection check fails, it reads VisitLocalDB and shows lngCommon.OfflineWorkMessage. If the check passes, it calls VisitService and deserializes ReturnData, but only when result.IsSucceeded is true. The comment next to that branch says it plainly: a reply with IsSucceeded false returns null without a local lookup. So a reachable server that rejects or fails the request leaves the list page with no rows, while a server that cannot be reached at all leaves it with local rows. In the online-offline mode that is backwards from what a user would expect.

I don't want to make the fallback unconditional. A failed reply can be a genuine refusal or a parameter problem. Showing local data then would quietly hide the server's answer from callers that rely on null today. So the option is opt-in: an optional trailing parameter, fallbackToLocalOnFailure, defaulting to false. The existing call `_VisitList = await w.VisitList(SP);` still compiles and behaves exactly as before. The fallback reuses the same VisitLocalDB read and the same OfflineWorkMessage that the unreachable path already uses, so the user gets the same signal that the data is local. I keep it to VisitList for now, because that is where the list page gets its rows. GetVisit and the advanced methods keep their current behaviour.

Edge cases: the option only matters in mode 2 after a successful connection check. Mode 0 still returns null on a failed reply, because that mode has no local store by design. Mode 1 never touches the server. When the reply succeeds, the flag is ignored and the local store is never opened. The check `!result.IsSucceeded` runs after the service using block has been disposed, which is fine because result is a local variable. It dereferences result the same way the existing `if (result.IsSucceeded)` already does. Exceptions from the service, the database or Json.NET still reach the caller, as the file comment promises. The summary on VisitList lists the null cases, so it has to mention the new exception to "a reply whose IsSucceeded is false". The branch comment also has to be rewritten, since it would otherwise become false.

Take mode 2 with the server reachable and the reply IsSucceeded false. Today VisitList(SP) returns null and shows no message. With the new code, VisitList(SP) still returns null. VisitList(SP, true) instead returns whatever VisitLocalDB.GetList(SP) yields, for example the stored visits for that company, and shows the offline message. With a successful reply whose ReturnData is "[]", both calls return an empty list and the local store is not read.

A test should pin down four things. The default call still returns null on a failed mode 2 reply. The flagged call returns the local list and triggers the offline message. A successful reply ignores the flag. Mode 0 ignores the flag entirely.

@@ -24,10 +24,12 @@
     {
         /// <summary>
         /// Returns null in these cases: mode 0 with no connection, a reply whose IsSucceeded is
-        /// false, or a UsageType outside 0 to 2. The mode is read on each call, so changing the
-        /// setting takes effect on the next request.
+        /// false (in mode 2 only when fallbackToLocalOnFailure is false), or a UsageType outside
+        /// 0 to 2. The mode is read on each call, so changing the setting takes effect on the next
+        /// request. When fallbackToLocalOnFailure is true, a failed server reply in mode 2 is
+        /// followed by a read of the local store and the offline message.
         /// </summary>
-        public async Task<List<eVisit>> VisitList(eVisitSP Parameters)
+        public async Task<List<eVisit>> VisitList(eVisitSP Parameters, bool fallbackToLocalOnFailure = false)
         {
             List<eVisit> visitList = null;
             eOperationResult<List<eVisit>> result = null; 
@@ -72,8 +74,10 @@
                     break;
                 //Online-Offline
                 case 2:
-                    // In mode 2 only a failed connection check leads to the local store. A server
-                    // reply with IsSucceeded false returns null without a local lookup.
+                    // In mode 2 a failed connection check leads to the local store. A server reply
+                    // with IsSucceeded false returns null without a local lookup, unless
+                    // fallbackToLocalOnFailure is set, in which case the local store is read and
+                    // the offline message is shown.
                     if (await sData.isServerConnected())
                     {
                         using (VisitService SVC = new VisitService())
@@ -82,6 +86,14 @@
                             if (result.IsSucceeded)
                             {
                                 visitList = JsonConvert.DeserializeObject<List<eVisit>>(result.ReturnData.ToString());
+                            }
+                        }
+                        if (!result.IsSucceeded && fallbackToLocalOnFailure)
+                        {
+                            using (SQLiteManager.Visit.VisitLocalDB visitLocalDB = new SQLiteManager.Visit.VisitLocalDB())
+                            {
+                                visitList = visitLocalDB.GetList(Parameters);
+                                sData.ShortMessage(lngCommon.OfflineWorkMessage);
                             }
                         }
                     }
